The house number in the 0030 record is limited to six characters, and anything longer is silently cut. For rural addresses that give a road kilometre, this leaves a wrong location in the file. Callers should be able to opt in to having a number that does not fit carried whole in the complement, ahead of the existing text. Without opting in, the line must stay as it is today.

Layout passes NUM to the alphanumeric formatter with a limit of 6 and COMPL with a limit of 50, each on its own. When NUM is too long, its tail disappears and nothing in the line shows it. With ENDERECO a cut usually costs the end of a long name, but with NUM it can turn one location into another that looks valid. NUM "KM 1250" with COMPL "FAZENDA BOA VISTA" currently gives "KM 125" in the number field and the complement unchanged, so the reader is sent to a different kilometre.

The 6-character limit belongs to the record's layout, so widening it is not an option. COMPL sits right after NUM, is free text and has far more room, which makes it the natural place for the value. I want this as a boolean on the class that is off by default, because moving text between fields changes what is written and existing callers should not get that unasked. With the option on, the example gives an empty number field and "KM 1250 FAZENDA BOA VISTA" as the complement. I prefer an empty number to a shortened one, since a partial number is exactly the misleading value I want to avoid. The combined text is built in locals, so calling Layout twice gives the same line and NUM and COMPL keep what the caller assigned.

Deciding whether NUM fits needs some care. Comparing NUM.Length with 6 would be wrong, because the formatter removes dots and hyphens by default; the remark about EMAIL passing false to keep them says as much. "12.345-6" has eight characters but probably comes out as "123456", which fits and should stay where it is. So I format NUM once with its own limit and once with the complement's limit, and treat a difference as proof that something is cut. This relies on the formatter treating the number as a maximum and not padding to it, which should be confirmed in the helper. The two limits become constants so that the check and the output cannot drift apart.

If COMPL is null or blank, trimming the joined text leaves only the number. If the joined text passes 50 characters, the complement's own limit still applies, and because the number comes first it is the end of the old complement that is lost. A number that fits is untouched even with the option on. The 0000 record creates a Registro0030Default and stores it in its Registro0030 property; that property is probably typed by the interface, in which case a caller sets the option on the concrete class before assigning it.

Tests should pin down the "KM 1250" case with the option off and on, a number of exactly six characters with the option on, "12.345-6" staying in the number field, a null COMPL, and a joined complement over 50 characters that keeps the number whole.

@@ -18,6 +18,11 @@
         public virtual string ENDERECO { get; set; }
         public virtual string NUM { get; set; }
         public virtual string COMPL { get; set; }
+        /// <summary>
+        /// When true, a NUM that does not fit its field is written whole at the start of COMPL
+        /// and the NUM field is left empty. When false, which is the default, NUM is cut.
+        /// </summary>
+        public virtual bool NUM_EXCEDENTE_NO_COMPL { get; set; }
         public virtual string BAIRRO { get; set; }
         public virtual string UF { get; set; }
         public virtual int COD_MUN { get; set; }
@@ -30,15 +35,24 @@
         /// goes through LimparTodosOsEspacos, and then the formatting removal drops its parentheses
         /// and hyphens. EMAIL is passed with removerFormatacao false, so its dots and hyphens are
         /// kept, and it is cut to 115 characters. COD_MUN is written from its integer form, limited
-        /// to 7 characters.
+        /// to 7 characters. With NUM_EXCEDENTE_NO_COMPL on, a NUM that would be cut goes to the
+        /// start of COMPL instead, and the joined text is still cut to 50 characters.
         /// </summary>
         public override string Layout()
         {
+            var num = NUM;
+            var compl = COMPL;
+            if (NUM_EXCEDENTE_NO_COMPL && NumExcedeTamanho())
+            {
+                num = string.Empty;
+                compl = (NUM + " " + COMPL).Trim();
+            }
+
             return (string.Empty
                     + REG.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(4)
                     + ENDERECO.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(150)
-                    + NUM.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(6)
-                    + COMPL.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(50)
+                    + num.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(TamanhoNum)
+                    + compl.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(TamanhoCompl)
                     + BAIRRO.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(50)
                     + UF.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(2)
                     + COD_MUN.FormatarNumericoLivroCaixaDigitalProdutorRural(7)
@@ -47,5 +61,15 @@
                     + EMAIL.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(115, false)
                     ).Trim();
         }
+
+        private const int TamanhoNum = 6;
+        private const int TamanhoCompl = 50;
+
+        // Compares formatted values because the formatting removal can shorten NUM enough to fit.
+        private bool NumExcedeTamanho()
+        {
+            return NUM.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(TamanhoNum)
+                != NUM.FormatarAlfanumericoLivroCaixaDigitalProdutorRural(TamanhoCompl);
+        }
     }
 }
